EImzaExists gives up on the whole personal store as soon as one certificate has a key-usage extension that cannot be decoded. A user with a perfectly good signing certificate further on is then told there is none. That certificate problem should be logged so that the certificate can be identified, and the search should go on. A store that cannot be opened should get its own log message instead of the general scan error, still giving false. The store should be closed however the search ends.

The method answers one question: does the current user have a certificate that can sign? Today a single bad entry can spoil that answer. Both flags are read straight from keyUsage.KeyUsages in the middle of the loop, and that property decodes the extension's raw bytes when it is first read. If the bytes are malformed it throws a CryptographicException. Nothing around those two lines handles it, so it leaves the loop and reaches the general handler below, which logs that an error occurred while scanning. Execution then falls through to store.Close() and return false.

Take a store with two certificates that both have private keys and are in date. The first carries a key-usage extension with broken encoding, and the second has DigitalSignature set. If the broken one is enumerated first, the present lines log the general scan error and return false, and the second is never examined. With the new lines the first produces one error entry carrying its thumbprint, the loop moves on, and the second makes isDigitalSignature true, so the answer is true. If the order is reversed, the good certificate is found first in both versions, which means today's result depends on enumeration order.

I want the handler as tight as possible, so I read KeyUsages once into a local inside its own try and test both flags against that local. On failure, continue moves to the next extension of the same certificate, and after those to the next certificate. The obvious alternative is a try around the whole loop body, but that would also swallow failures that have nothing to do with one malformed extension, and it would push the whole check one level deeper for no gain. I catch only CryptographicException, because that is what a decoding failure raises; anything else still belongs to the general handler.

The log entry has to let someone find the offending certificate. The subject would do that too, but on a personal signing certificate it usually holds the owner's name, which I would rather not write to a log. The thumbprint identifies the certificate exactly and can be looked up in the certificate manager.

Opening the store is the other place where the message misleads. OpenExistingOnly makes a missing store fail, and at present that failure ends up under the same text as a fault halfway through the scan. For a user without a personal store the result is false before and after, and that is right. The difference is that the log now says the store could not be opened, with the exception attached. I again limit this to CryptographicException, so a failure of another type, such as a permission exception, keeps the general message.

That open handler returns from inside the outer try, and this exposes a weakness in the ending: store.Close() stands after the try and its handler, so any return from inside skips it. The search stops at the first qualifying certificate, so the success path most probably skips it already. Moving the call into a finally covers every exit. Calling Close after a failed open is nothing new, since the present code does that too.

The header comment says that any exception makes the method return false, which stops being true, so it has to describe the skipped extension. The comment at the open call also needs to match. The signature stays as it is, so callers keep compiling; what they can notice is a true where a broken neighbour used to force false. A test should pin down that a malformed extension before a valid certificate still gives true, that a malformed one on its own gives false, and that a missing store gives false without throwing. The store is constructed inside the method, so such tests probably need a prepared user profile.

@@ -2,12 +2,14 @@
  * Reports whether the current user's personal certificate store holds a certificate that can be
  * used for signing. To count, a certificate must have a private key, must be within its NotBefore
  * to NotAfter window right now, and must carry a key-usage extension with DigitalSignature or
- * NonRepudiation set. The search stops at the first certificate that qualifies. Any exception is
- * logged, and the method then returns false.
+ * NonRepudiation set. The search stops at the first certificate that qualifies. A key-usage
+ * extension that cannot be decoded is logged and passed over, and the search goes on. Any other
+ * exception is logged, and the method then returns false.
  */
 using RALSAREL.Common.Objects.Logs;
 using System;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace RALSAREL.Common.Helpers
@@ -21,8 +23,17 @@
             try
             {
                 // OpenExistingOnly makes the open fail if the store does not exist, rather than
-                // creating it; that failure is caught below and gives false.
-                store.Open(OpenFlags.OpenExistingOnly);
+                // creating it. That failure gives false and has its own message, so that it can be
+                // told apart from an error during the scan.
+                try
+                {
+                    store.Open(OpenFlags.OpenExistingOnly);
+                }
+                catch (CryptographicException ex)
+                {
+                    log.Error("EImzaCertificateSearcher [EImzaExists] kişisel sertifika deposu açılamadı.", ex);
+                    return false;
+                }
 
                 foreach (var cert in store.Certificates)
                 {
@@ -35,8 +46,21 @@
                     {
                         if (ext is X509KeyUsageExtension keyUsage)
                         {
-                            bool isDigitalSignature = keyUsage.KeyUsages.HasFlag(X509KeyUsageFlags.DigitalSignature);
-                            bool isNonRepudiation = keyUsage.KeyUsages.HasFlag(X509KeyUsageFlags.NonRepudiation);
+                            X509KeyUsageFlags usages;
+                            try
+                            {
+                                // The extension is decoded here, so malformed data throws here.
+                                usages = keyUsage.KeyUsages;
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                // One broken certificate must not hide a usable one after it.
+                                log.Error($"EImzaCertificateSearcher [EImzaExists] anahtar kullanım uzantısı okunamadı, atlanıyor. Thumbprint: {cert.Thumbprint}", ex);
+                                continue;
+                            }
+
+                            bool isDigitalSignature = usages.HasFlag(X509KeyUsageFlags.DigitalSignature);
+                            bool isNonRepudiation = usages.HasFlag(X509KeyUsageFlags.NonRepudiation);
 
                             if (isDigitalSignature || isNonRepudiation)
                             {
@@ -51,8 +75,12 @@
             {
                 log.Error($"EImzaCertificateSearcher [EImzaExists] e-imza sertifikaları tarama işleminde bir hata oluştu.",ex);
             }
+            finally
+            {
+                // Runs for the returns inside the try as well.
+                store.Close();
+            }
 
-            store.Close();
             return false;
         }
     }
